On the global map, choosing an island whose nameKey matches where the raft travels from does nothing at all, so the tap looks broken. Let scene designers attach their own feedback, such as a hint or sound, to that case. Scenes with nothing attached must behave as today.

ShowTripPanel compares the value GetFromTravel returns with island.nameKey and calls ShowStartTripPanel only when the two differ. When they are equal the method simply ends. Leaving the panel closed is right, since there is probably no trip to offer from an island to itself, but the player gets no sign that the choice registered. The scene has no way to react either, because the decision is made inside a private method and nothing is told about it.

I want a serialized UnityEvent on this component, raised in the equal case. This class already takes its buttons and panels from the Inspector, so a designer can wire a hint or a sound in the same spot without code. Hard-coding a particular message or sound here would force one choice on every scene and need text or assets I would have to invent. Opening the start-trip panel in some disabled form would put the burden on StartTripUI, and it would undo a skip that is clearly deliberate. The event carries no argument: the equal case already identifies the island by its key, and a plain UnityEvent serializes without a helper subclass.

Suppose GetFromTravel returns "north". With an island whose nameKey is "south", the panel opens with the same three arguments before and after. With nameKey "north", the present code does nothing; the new code invokes the event once and still leaves the panel closed. If the listener list is empty, that invocation has no effect, so existing scenes keep their behaviour. I initialise the field so that it is also usable when the component is created from code.

The comment above the condition only speaks of skipping, so it has to mention the event too. A test should pin down both branches: a differing key opens the panel and raises nothing, while a matching key raises the event exactly once and opens no panel.

@@ -9,6 +9,7 @@
 using SimpleUI;
 using SimpleUI.Inventory;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GlobalMapUI : MonoBehaviour
@@ -21,6 +22,10 @@
     [SerializeField] private OnIslandButtonUI _buttonOnIsland;
     [SerializeField] private StartTripUI _startTripUi;
     [SerializeField] private RectTransform _onMapUi;
+
+    // Raised instead of opening the start-trip panel when the chosen island is the one the raft
+    // travels from. Leave it empty in the Inspector for no feedback.
+    [SerializeField] private UnityEvent _onTripPanelSkipped = new UnityEvent();
 
     private bool isShowAd = true;
     private bool _started;
@@ -88,10 +93,15 @@
     private void ShowTripPanel(AreaIsland island, ConcreteSharedLogic.src.Items.Route route, SharedLogic.ConcreteSharedLogic.src.Items.Island islandConfig)
     {
         // Skips the panel when the island's nameKey equals the value
-        // RaftTravelModule.GetFromTravel returns.
+        // RaftTravelModule.GetFromTravel returns, and raises _onTripPanelSkipped so that the
+        // scene can give the player some feedback.
         if (UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.RaftTravelModule>().GetFromTravel() != island.nameKey)
         {
            _startTripUi.ShowStartTripPanel(island,route,islandConfig);
         }
+        else
+        {
+            _onTripPanelSkipped.Invoke();
+        }
     }
 }
